Triggering the inventory tutorial again while it is still on screen starts a second copy: its scenes are loaded twice and completion is signalled twice. A tutorial in progress should carry on alone and complete once, while triggering it after it has finished should still work.

Trigger starts TutorialRoutine unconditionally, and the routine begins by loading InventoryTutorialUIRoot. Nothing remembers that a run is under way. IsPending only returns NeedsTutorial, which describes whether the player still needs the tutorial, and since the seen mark is set only at the very end, it probably stays true through much of the run. Anything that asks again in that time can therefore start a parallel routine.

Take two Trigger calls in a row while the intro is up. Today each call loads its own intro scene, and each routine that reaches the end marks the tutorial as seen, unloads TutorialOverlayRoot and dispatches CompletedSignal, so listeners can hear two completions for one tutorial. With a running flag, the second call returns at once, one intro is loaded, and the single dispatch serves both calls. A single Trigger call behaves as it does now.

I could make IsPending false during a run instead, but that changes what the trigger manager reads, and it may rely on that value until completion. Guarding Trigger leaves this contract alone. I set the flag as the first statement of the routine rather than in Trigger: Unity runs a coroutine up to its first yield inside StartCoroutine, so an immediate second call is caught, while a start refused on an inactive object does not leave the flag set. I clear it just before CompletedSignal.Dispatch, so a listener that triggers again from the signal gets a fresh run.

One limit remains: if the object is deactivated midway, Unity stops the coroutine and the flag stays set, so this component ignores later calls where today it would start over. The component sits on the HUD's trigger manager object, which probably gets destroyed with the island rather than switched off, but that is worth checking. A test should call Trigger twice during the intro and expect one intro load and one completion, then call it after completion and expect a new run.

@@ -36,6 +36,10 @@
     [Inject]
     public IContext context;
 
+    // True while the tutorial routine is under way. The trigger can still be pending in that time,
+    // so IsPending alone does not keep a second run from starting.
+    bool isTutorialRunning;
+
     public override bool IsPending { get { return NeedsTutorial; } }
 
     public override bool IsFinal { get { return true; } }
@@ -54,11 +58,19 @@
 
     public override void Trigger ()
     {
+      // The run in progress dispatches the completed signal for this call as well.
+      if (isTutorialRunning)
+      {
+        return;
+      }
+
       StartCoroutine(TutorialRoutine());
     }
 
     IEnumerator TutorialRoutine ()
     {
+      isTutorialRunning = true;
+
       var scene = sceneManager.LoadScene<InventoryTutorialUIRoot>(true);
 
       yield return scene;
@@ -88,6 +100,8 @@
       gameStateService.GameData.MarkInventoryTutorialAsSeen();
       sceneManager.Unload<TutorialOverlayRoot>();
 
+      // Cleared before the signal, so that a listener can trigger a fresh run.
+      isTutorialRunning = false;
       CompletedSignal.Dispatch();
     }
   }
